A freshly created RTCStatusOmniSTAR returns an SNR of 0.0, and a receiver that really measures a ratio of zero produces exactly the same value. Anyone reading the status therefore cannot tell "no ratio reported yet" from "the signal is at 0", and may present a missing measurement as a very poor one.

Let users of the class ask, through a read-only HasSNR property, whether a ratio has been reported. Assigning NaN should count as no ratio. Clones must give the same answer as their source. The values SNR itself returns, including the initial 0.0, must not change.

SNR is a plain get/set property today, and the default constructor assigns it 0.0. The object keeps no trace of whether that number came from the constructor or from a receiver. A ratio of zero is a legitimate measurement, since signal and noise can be equally strong on a decibel scale, so the starting value collides with a real one. The line just above it handles ErrorRate differently: it starts at -1, which no real rate can be. SNR has no such marker, and that is the defect.

The collision is reachable with ordinary data. The factory that builds this status from a protocol message assigns data.SNR / 4.0. A raw value of 0 therefore becomes 0.0, which equals what an untouched instance returns. A raw value of 26 becomes 6.5 and is unambiguous. Under the present code, the first message and no message at all look identical to anyone reading SNR. With the new property, the untouched instance gives SNR 0.0 with HasSNR false, the raw 0 gives 0.0 with HasSNR true, and the raw 26 gives 6.5 with HasSNR true.

The obvious shortcut is to copy the ErrorRate idea and pick a special starting value. A negative number does not work, because negative ratios are real on the same scale. NaN would work as a marker, but then every reader that prints, stores or compares the initial SNR starts seeing NaN where it sees 0.0 now. I don't want to impose that on code that probably relies on a finite number. Making the property nullable would break the type for every reader. A separate question alongside the value is the compatible choice: code that ignores HasSNR behaves as it does now.

The setter is the right place to record that a ratio has arrived, because every assignment from outside passes through it and the factory then needs no change. The one value I treat differently is NaN, which isn't a measurement. SNR still returns NaN after such an assignment, as it does today, but HasSNR is false. That also gives someone who reuses an instance a way to withdraw an earlier ratio: after 6.5 and then NaN, HasSNR goes from true back to false.

Giving the setter a side effect has a consequence inside the class. The default constructor can no longer assign 0.0 through the property, since that would mark every new instance as reported and defeat the purpose. It has to set the stored value and the marker directly, leaving the value at 0.0 and the marker at false.

The copy constructor has the same trap in a less visible form. Cloning an untouched instance through the SNR property would assign 0.0 and turn "not reported" into "reported as 0". The copy therefore has to take both the stored ratio and the marker from the source. Two comments also stop being true: the one in Clone that speaks of seven fields, and the one in the copy constructor that justifies the assignment order by saying every property is a plain auto-property. The order still doesn't matter, but now because SNR is copied without going through its setter.

HasSNR is an addition to the class only. If some consumers hold the status through an interface, they would probably need it exposed there too, which still has to be checked and can follow separately. I keep the property read-only so that nobody can set the marker to something that contradicts the value.

Tests should pin down five things. A new instance returns 0.0 and HasSNR false. Assigning 0.0 explicitly makes HasSNR true while SNR stays 0.0, which is the case that fails to be distinguishable now. A negative ratio such as -2.5 counts as reported. Assigning NaN after 6.5 makes HasSNR false. Finally, cloning an untouched instance and one assigned 0.0 must yield false and true respectively, since the clone is where a careless later change would most easily lose the distinction.

@@ -57,11 +57,40 @@
 		}
 
 		//! \brief Block Signal to Noise Ratio.
+		//!
+		//! Zero is a real ratio, but it is also the value returned before any ratio has been
+		//! reported. Use HasSNR to tell the two cases apart.
+		//!
+		//! \sa HasSNR
 		public double SNR
 		{
-			get;
-			set;
+			get
+			{
+				return this._snr;
+			}
+			set
+			{
+				// NaN is not a measurement, so assigning it withdraws any earlier ratio.
+				this._snr    = value;
+				this._hasSNR = !double.IsNaN (value);
+			}
 		}
+
+		//! \brief Indicates whether a Block Signal to Noise Ratio has been reported.
+		//!
+		//! This is false until SNR is assigned, and false again if SNR is assigned NaN.
+		//!
+		//! \sa SNR
+		public bool HasSNR
+		{
+			get
+			{
+				return this._hasSNR;
+			}
+		}
+
+		private double _snr;
+		private bool _hasSNR;
 
 		///	\brief	Initializes a new instance of RTCStatusOmniSTAR.
 		///
@@ -77,7 +106,9 @@
 			this.FrequencyHz  = 0;
 			this.DataRate     = 0;
 			this.ErrorRate    = -1;
-			this.SNR          = 0.0;
+			// Bypass the SNR setter, which would mark the initial zero as a reported ratio.
+			this._snr         = 0.0;
+			this._hasSNR      = false;
 		}
 
 		//!	\brief Clones data.
@@ -85,7 +116,8 @@
 		//!	\return	A new clone of RTCStatusOmniSTAR.
 		public override object Clone()
 		{
-			// Clone goes through the private copy constructor, which copies all seven fields.
+			// Clone goes through the private copy constructor, which copies all seven values and
+			// whether the SNR has been reported.
 			return new RTCStatusOmniSTAR (this);
 		}
 
@@ -104,15 +136,17 @@
 				throw new ArgumentNullException ("other");
 			}
 
-			// The assignment order does not matter, since each property is a plain auto-property
-			// with no side effects.
+			// The assignment order does not matter. SNR is the only property whose setter has a
+			// side effect, and it is copied through its fields so that an unreported ratio stays
+			// unreported.
 			this.Status      = other.Status;
 			this.Service     = other.Service;
 			this.SVID        = other.SVID;
 			this.FrequencyHz = other.FrequencyHz;
 			this.DataRate    = other.DataRate;
 			this.ErrorRate   = other.ErrorRate;
-			this.SNR         = other.SNR;
+			this._snr        = other._snr;
+			this._hasSNR     = other._hasSNR;
 		}
 	}
 }
